When an ability fails validation, only the first problem gets marked. A field that converts badly hides an empty key name or name further down, so the user finds the mistakes one save at a time. Error markers from earlier attempts also stay on fields that have since been fixed. Validation should mark every invalid field at once and show only errors that are current.

ValidateObject runs its checks in a fixed order and returns false at the first failure. First it tries Convert.ChangeType on each bound control's value. Then it tests whether ability_keyname_textbox and ability_name_textbox are empty. When DatabasePeer is initialized, it also asks the database for another ability with the same key name. Each failure calls ObjectErrorProvider.SetError on one control and returns at once. ObjectErrorProvider.Clear() runs only when every check passes, and the existing comment there says so. Two gaps follow from this. The user sees one error per attempt. Markers from an earlier failed run also stay on controls that are valid now.

For example, say IconID holds "12a" and the key name is empty. Today the IconID textbox gets "Can not convert ..." and validation stops, so the empty key name is not mentioned. After the fix the user saves again, and only then sees "Please insert a value." on the key name. The reverse case is worse. Suppose a first run flags an empty key name, and the user then fills it in but types "12a" into IconID. The second run marks IconID, and the stale key name marker stays up because Clear() is never reached.

The fix is to clear the provider at the start of every run, record failures in a local flag instead of returning, and return that flag at the end. Every check then still runs and still sets the same message on the same control. I considered keeping the early returns and only moving Clear() to the top. That removes the stale markers but still shows one error at a time, so it solves only half the problem. The return value keeps its meaning: false if and only if some check fails. The single caller in the program that branches on the bool is unaffected.

One edge case needs care. The key name uniqueness query was never reached with an empty key name, because the empty check returned first. Now the empty check no longer stops execution, so I guard the database query with a non-empty key name. Otherwise we would search for abilities whose Keyname is '' and might mark the field twice. Since both checks set an error on the same textbox, the guard also keeps "Please insert a value." from being replaced by a duplicate-key message. The query now also runs when a type conversion failed elsewhere. That is harmless, because it reads only CurrentAbility.KeyName and AbilityID. The comment in the try block says the first failing control ends validation, and the comment before the final Clear() talks about lingering errors. Both become false and need rewording.

A test should bind an ability, enter "12a" in the icon id textbox and clear the key name, then check that ValidateObject returns false and that the provider reports an error for both controls. A second test should fail validation on one field, fix it, break another, and check that the fixed field's error text is empty after the next run.

@@ -114,6 +114,10 @@
         internal override bool ValidateObject()
         {
             string errorMessage;
+            bool valid = true;
+
+            // Every run starts clean, so only the problems of this run stay marked.
+            ObjectErrorProvider.Clear();
 
             foreach (var element in GetBoundControls(this.CurrentAbility.GetType()))
             {
@@ -127,16 +131,16 @@
 
                 try
                 {
-                    // The conversion only tests the value, and its result is dropped. The first
-                    // control that fails gets the error and ends validation; for example, IconID
-                    // text "12a" cannot become an Int32.
+                    // The conversion only tests the value, and its result is dropped. Every
+                    // control that fails gets its own error and validation goes on; for example,
+                    // IconID text "12a" cannot become an Int32.
                     Convert.ChangeType(value, element.Value.Key);
                 }
                 catch
                 {
                     errorMessage = string.Format("Can not convert \"{0}\" to \"{1}\" (Value: {2})", element.Key, element.Value.Key, value);
                     ObjectErrorProvider.SetError(element.Value.Value, errorMessage);
-                    return false;
+                    valid = false;
                 }
             }
 
@@ -144,16 +148,16 @@
             if (this.ability_keyname_textbox.Text.Length == 0)
             {
                 ObjectErrorProvider.SetError(this.ability_keyname_textbox, errorMessage);
-                return false;
+                valid = false;
             }
             if (this.ability_name_textbox.Text.Length == 0)
             {
                 ObjectErrorProvider.SetError(this.ability_name_textbox, errorMessage);
-                return false;
+                valid = false;
             }
 
-            // Check if Keyname is unique
-            if (DatabasePeer.Initialized)
+            // Check if Keyname is unique; an empty key name is already marked above.
+            if (DatabasePeer.Initialized && this.ability_keyname_textbox.Text.Length > 0)
             {
                 // Leaving out the ability's own AbilityID lets an existing ability keep its key
                 // name. Both values are escaped before they go into the quoted condition.
@@ -166,13 +170,11 @@
                 {
                     errorMessage = string.Format("This Ability Key is used by another Ability: \"{0}\"", SimilarAbility.Name);
                     ObjectErrorProvider.SetError(this.ability_keyname_textbox, errorMessage);
-                    return false;
+                    valid = false;
                 }
             }
 
-            // Errors set by earlier failed runs stay visible until a run gets all the way here.
-            ObjectErrorProvider.Clear();
-            return true;
+            return valid;
         }
         #endregion
 
